Adding several users to a group in one call gives back only a single result, the one for the first user. A caller who passes three login names learns nothing about the other two, although their details are sent as well.

Please let callers ask for one result per user through a new optional input, `reportall`, with `true` or `false` and a default of `false`. Each result should carry that user's own name, login name, email and notes plus the group; for users after the first, a missing name should come back empty. Calls that do not set it must get exactly what they get today.

The gap sits between what the operation sends and what it reports. `Execute` fills a writer entry for each index below `statement.BS("loginname")`, so every user in the call takes part. Once that is done, the outputs come from `writer.FU(0)`, `writer.FG(0)`, `writer.Ft(0)` and `writer.FA(0)`, and `statement.Bt()` runs once. The index is a literal zero in all four reads, so nothing about the second or third user can ever reach the caller.

Take a call with login names `anna`, `ben` and `cara` and group `Editors`. The filling loop runs for indexes 0, 1 and 2. The present output code then sets one group of values, read at index 0, and calls `Bt` once, so the caller sees a result for `anna` and nothing for the other two. With `reportall` set to `true`, the new code runs the reporting step for indexes 0, 1 and 2 and calls `Bt` three times, each time with values read at that index and `Editors` as the group.

The reads already take an index, which makes this the natural route: the same accessors, given a running index, should return the later entries just as they return the first. The other idea the schema suggests is numbered outputs, mirroring inputs such as `loginname#`. I decide against that. The outputs are declared without a number, and a consumer would need to know new output names and a count, whereas repeated results keep the five names that exist. I take `Bt` to be the call that hands over one finished result, since it comes after every output is set; that it may be called repeatedly in one operation is probable, but should be confirmed before this ships.

Making it the standard behaviour would be simpler still, but it would change what existing callers receive. Someone who adds three users today and expects a single result would suddenly get three. The operation is registered with a plain `new AddUsersToGroupAction()`, so there is no construction-time setting to lean on either; the choice belongs in the request itself. Hence an input, declared in the schema next to `group` with `default='false'`.

For reading the option I use `bool.TryParse`. It accepts `true` and `True` and tolerates surrounding whitespace, and it returns false for null, so a missing value simply means the old behaviour. The existing `statement.BQ("group") ?? ""` already allows for `BQ` giving null, so that case is worth covering. A value like `1` or `yes` also counts as off. That is lenient, but the description names the two accepted words, and failing a request over a reporting preference seems worse than falling back to today's single result.

One trap is that the outputs share names with the inputs: `loginname` and `group` are both read from and set on the same statement. If setting an output affected what a later read of the same name returns, a loop that asked for the login count again after the first result could end early or run wrong. I therefore take the user count and the option before the users are filled in, and read the group once before any output is set. The filling loop uses the same count, so the number of entries sent and the number of results cannot drift apart.

The second trap is a value carried over from one result to the next. Email and notes are turned into empty strings when the writer returns null, but the name is set exactly as returned. With a single result that is harmless. With several, if setting a null leaves the earlier value in place, `ben` without a name could come back under `anna`'s name. So for indexes above 0 a null name becomes an empty string, while index 0 keeps passing the value through unchanged, which keeps the default result identical to the present one.

An empty list deserves a thought as well. Without the option the result count is fixed at 1, so the outcome matches today's even then. With the option on, zero login names give zero results, which is the honest answer to one result per user. The schema marks `loginname#` as required, so this case probably never gets as far as `Execute`.

Failure handling needs no new decision. A `ProviderException` during the adding still turns into an `ActivityException` before any output is set, so a failed call reports nobody in either mode. The authentication details are still logged once, after the last result. The header comment has to move along, though, because it states flatly that several users yield only the first.

Tests should pin the default first: three users without `reportall`, and again with `false`, give one result holding the first user's values. With `true`, the same three give three results in input order, each with the group repeated. A further case leaves out the second user's name, email and notes and checks that all three come back empty instead of repeating the first user's. One user with `true` should match the default result, and an unreadable value such as `yes` should behave like `false`.

@@ -2,8 +2,9 @@
  * Adds users to one group. Execute fills a ConfigWriterFluent entry for each index below
  * statement.BS("loginname") with the name, login name, email and notes, then calls writer.Fl with
  * the group input. Afterwards, the values the writer reports for index 0, plus the group input,
- * are set as outputs and Bt is called once. A call with several users therefore reports only the
- * first. A ProviderException is logged and rethrown as ActivityException.
+ * are set as outputs and Bt is called once, so a call with several users reports only the first.
+ * When the reportall input is true, this is done for every index instead, with one Bt call per
+ * user. A ProviderException is logged and rethrown as ActivityException.
  */
 namespace SharePointProvider
 {
@@ -26,12 +27,16 @@
                 writer.FQ("UsePlatformHTTPClient=true");
             }
 
+            // Both are read before any output is set, because loginname is also an output name.
+            int userCount = statement.BS("loginname");
+            bool reportAll = IsReportAllRequested();
+
             try
             {
 
                 // The loop length comes from loginname, the required input; writer.b() runs at the
                 // start of each pass before any values for index i are set.
-                for (int i = 0; i < statement.BS("loginname"); i++)
+                for (int i = 0; i < userCount; i++)
                 {
                     writer.b();
 
@@ -61,20 +66,49 @@
                 throw new ActivityException(err);
             }
 
-            statement.Kx("name", writer.FU(0));
-            statement.Kx("loginname", writer.FG(0));
+            // The group output echoes the input, with null turned into an empty string.
+            string group = statement.BQ("group") ?? "";
 
-            // email and notes become empty strings when the writer returns null; name and
-            // loginname are set as returned.
-            statement.Kx("email", writer.Ft(0) ?? "");
-            statement.Kx("notes", writer.FA(0) ?? "");
-            // The group output echoes the input, with null turned into an empty string.
-            statement.Kx("group", statement.BQ("group") ?? "");
-
-            // Bt runs once, after every output is set, and the details log follows it.
-            statement.Bt();
+            // Without reportall there is one result, for the first user. The details log follows
+            // the last result.
+            int resultCount = reportAll ? userCount : 1;
+            for (int i = 0; i < resultCount; i++)
+            {
+                ReportUser(i, group);
+            }
 
             SharePointConnectionBuilder.LogFluentAuthenticationDetails(statement, writer);
+        }
+
+        /// <summary>
+        /// Tells whether one result per user is wanted; a missing or unreadable value means no
+        /// </summary>
+        private bool IsReportAllRequested()
+        {
+            bool requested;
+            return bool.TryParse(statement.BQ("reportall"), out requested) && requested;
+        }
+
+        /// <summary>
+        /// Sets the outputs for the user at the given index and calls Bt once for them
+        /// </summary>
+        private void ReportUser(int index, string group)
+        {
+            // The first name is set as returned. Later ones become empty strings when null, so
+            // that the name of the previous user cannot carry over.
+            string name = writer.FU(index);
+            if (index > 0)
+                name = name ?? "";
+
+            statement.Kx("name", name);
+            statement.Kx("loginname", writer.FG(index));
+
+            // email and notes become empty strings when the writer returns null.
+            statement.Kx("email", writer.Ft(index) ?? "");
+            statement.Kx("notes", writer.FA(index) ?? "");
+            statement.Kx("group", group);
+
+            statement.Bt();
         }
 
         /// <summary>
@@ -90,6 +124,7 @@
                 + "<input name=email#             desc='The email address of the user.' />"
                 + "<input name=notes#             desc='Optional notes concerning the user.' />"
                 + "<input name=group              desc='The name of the group to add users to.' required='true' />"
+                + "<input name=reportall          desc='Whether to return one result per user (true) or a single result for the first user (false).' default='false' />"
                + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
                + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
                 + "<output name=name              desc='The name of the role to be added.'/>"
